The notification test buttons repeat the same six-line ShowNotification call six times. Every copy passes the same icon, text, `0`, `true` and `null`; only the placement preset differs. The copies have already drifted in layout (one uses spaces, the others mix tabs and trailing spaces). Changing the test text or any shared argument means touching six places and hoping none is missed.

The shared arguments should live in one place, so each button only says which preset it tests. Behaviour must stay exactly the same: the same public parameterless methods for onClick wiring, and the same notification for each button.

Each of the six test methods (TopSmall, TopBig, MiddleSmall, MiddleBig, BottomSmall, BottomBig) makes one call to UINotification.ShowNotification with six arguments. The sprite field `icon`, the string "Test notification", `0`, `true` and `null` are identical in every copy. The last argument is the matching UINotificationParameters preset. So each method is six lines of argument list that carry one bit of real information: which preset.

The duplication already shows wear. TopBig is laid out with plain spaces, while the other five indent with two tabs plus spaces and leave trailing spaces after several arguments. That is harmless to the compiler, but it shows the copies are edited by hand and independently. If someone changes the message, or flips the `true` argument for a test, they have to find all six. The file's own comments paper over this. The header says every method uses "the same icon and identical remaining arguments", and TopSmall's summary says "the other arguments match every sibling method". Those are promises that nothing in the code enforces.

The fix I want is a single private method, ShowTestNotification, that takes a UINotificationParameters and makes the one ShowNotification call with `icon`, "Test notification", `0`, `true`, `null` and that parameter. Each public button method becomes a one-line call passing its preset. The shared arguments then exist once, and the "identical arguments" claim becomes true by construction instead of by care.

I considered a few alternatives. One is a single public method taking the preset, wired from the buttons with an argument. Unity's onClick can only pass simple argument types from the inspector, and a preset object is not one of them. It would also break the existing wiring, which points at the parameterless names. Another is a public method that takes a string name and looks the preset up. That trades duplication for stringly-typed dispatch and a lookup table, which is worse. Keeping the six public parameterless methods and funnelling them through one private helper keeps every name other code or scenes may rely on. The example scene only adds the component and sets `icon`, and that keeps working untouched.

The helper should be private. The inspector's onClick picker offers public methods, so a private helper stays out of the list. A designer wiring a button will not see a method they cannot call without an argument. The type of the parameter is UINotificationParameters, the same type the presets already are. I am assuming the presets are static members of that type, which their current use as the last ShowNotification argument suggests. That probably holds but is worth a compile to confirm.

I will place the helper at the end of the class, after OpenShop. It sits apart from the public button methods and reads as an implementation detail. I keep the call's layout in the file's space-aligned style, lined up under the opening parenthesis like the TopBig copy. I drop the trailing spaces.

Take TopBig as an example. Today it calls ShowNotification(icon, "Test notification", 0, true, null, UINotificationParameters.TopBig). Afterwards TopBig calls ShowTestNotification(UINotificationParameters.TopBig). That method calls ShowNotification(icon, "Test notification", 0, true, null, parameters) with parameters bound to the same TopBig preset, so the arguments are identical. For MiddleSmall, today's call ends in UINotificationParameters.MiddleSmall. Afterwards the same value reaches the same position through the helper. The `icon` field is read at call time in both versions. If it is reassigned between clicks, the latest sprite is used either way. OpenShop is untouched.

The comments need care so none becomes false. The header comment described each method as showing the notification itself. I will reword it: each test method hands its preset to one private helper, which shows the notification with the shared icon and arguments. It will also note that the helper stays out of the onClick list. TopSmall's summary promised the other arguments "match every sibling method". I will change it to say they come from the shared helper. MiddleBig's summary says it has the same arguments as MiddleSmall with only the big middle preset swapped in. That stays true as written, so I leave it. The helper gets its own summary, which now carries the statement about shared arguments.

There are no edge cases beyond what exists today. A null `icon` or a missing UINotification setup behaves exactly as before, because the same call with the same values is made. No exceptions are added or removed, and no text changes. The order of arguments is preserved exactly, which matters most here. Since `0`, `true` and `null` are positional literals, a slip in the helper would silently change all six buttons at once.

For a test, this is a debug MonoBehaviour with no logic of its own. The useful check is that each public method produces a ShowNotification call with the expected preset. The other five arguments should be "Test notification", `0`, `true`, `null` and the assigned icon. In play mode, clicking each of the six buttons should show the same notification as before in its six placements. A quick compile confirms the preset type matches the helper's parameter.

@@ -1,9 +1,9 @@
 /*
- * Test buttons for the notification system, plus one that opens the shop. Each method shows a
- * "Test notification" with the same icon and identical remaining arguments. Only the
- * UINotificationParameters preset differs, naming a top, middle or bottom placement in a small or
- * big size. The methods are public and take no parameters, so they can be wired directly to UI
- * Button onClick events.
+ * Test buttons for the notification system, plus one that opens the shop. Each test method hands
+ * a UINotificationParameters preset, naming a top, middle or bottom placement in a small or big
+ * size, to one private helper that shows a "Test notification" with the same icon and identical
+ * remaining arguments. The button methods are public and take no parameters, so they can be wired
+ * directly to UI Button onClick events; the helper is private and stays out of that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,36 +17,21 @@
     public Sprite icon;
 	
     /// <summary>
-    /// The preset names the placement and size; the other arguments match every sibling method.
+    /// The preset names the placement and size; the other arguments come from the shared helper.
     /// </summary>
     public void TopSmall()
     {
-        UINotification.ShowNotification(icon,
-		                                "Test notification", 
-		                                0,
-		                                true, 
-		                                null, 
-		                                UINotificationParameters.TopSmall);
+        ShowTestNotification(UINotificationParameters.TopSmall);
     }
 	
     public void TopBig()
     {
-        UINotification.ShowNotification(icon,
-                                        "Test notification",
-                                        0,
-                                        true,
-                                        null,
-                                        UINotificationParameters.TopBig);
+        ShowTestNotification(UINotificationParameters.TopBig);
     }
 	
     public void MiddleSmall()
     {
-        UINotification.ShowNotification(icon,
-		                                "Test notification", 
-		                                0,
-		                                true, 
-		                                null, 
-		                                UINotificationParameters.MiddleSmall);
+        ShowTestNotification(UINotificationParameters.MiddleSmall);
     }
 	
     /// <summary>
@@ -54,32 +39,17 @@
     /// </summary>
     public void MiddleBig()
     {
-        UINotification.ShowNotification(icon,
-		                                "Test notification", 
-		                                0,
-		                                true, 
-		                                null, 
-		                                UINotificationParameters.MiddleBig);
+        ShowTestNotification(UINotificationParameters.MiddleBig);
     }
 	
     public void BottomSmall()
     {
-        UINotification.ShowNotification(icon,
-		                                "Test notification", 
-		                                0,
-		                                true, 
-		                                null, 
-		                                UINotificationParameters.BottomSmall);
+        ShowTestNotification(UINotificationParameters.BottomSmall);
     }
 	
     public void BottomBig()
     {
-        UINotification.ShowNotification(icon,
-		                                "Test notification", 
-		                                0,
-		                                true, 
-		                                null, 
-		                                UINotificationParameters.BottomBig);
+        ShowTestNotification(UINotificationParameters.BottomBig);
     }
 	
     /// <summary>
@@ -90,5 +60,19 @@
     {
         ShopUI.Instance.Show();
     }
+	
+    /// <summary>
+    /// Shows the shared test notification. The preset names the placement and size; the icon,
+    /// text and remaining arguments are the same for every test button.
+    /// </summary>
+    private void ShowTestNotification(UINotificationParameters parameters)
+    {
+        UINotification.ShowNotification(icon,
+                                        "Test notification",
+                                        0,
+                                        true,
+                                        null,
+                                        parameters);
+    }
     
 }
